The settings tests check the stored settings objects but never what the property grid itself shows, so a grid that fails to show loaded or reset values would go unnoticed. Message checks search every box opened since start, so a message left over from an earlier step can satisfy a later assertion. Zoom input is only tested with non-numeric text, not with numbers outside the stated 50 to 300 range. Set Default answered with No checks only one value. The tests should pin each message to the action that caused it and cover these gaps.

Today the tests drive the settings grid through two helpers. TypeInGrid selects tab index 5, climbs from the grid's selected item to the root, finds the row by label, writes into the first TextBox it finds and commits with Enter through reflection. SetDefault sets the preset answer, selects tab 5 and clicks the Set Default button. Every check of a stored value afterwards reads the settings object, such as app.Form.Settings.DevelopmentSettings.ZoomPercentage, and never the grid row the user actually looks at.

That leaves a real gap. The second test is named as resetting "only the values the grid shows", yet nothing checks that the grid shows the reset value. The restart half of the first test confirms that ZoomPercentage is 120 after reading the file back, but it does not confirm that the grid was handed the loaded object rather than a fresh default one. A panel that keeps a stale SelectedObject would pass every current assertion.

The second weakness is in how messages are matched. app.Messages collects every message box for the life of the app, and the assertions use Assert.Contains over the whole collection. In the first test the "abc" entry is checked right after start, so this is mostly harmless there. In the Set Default test, though, the confirmation text is looked for once after the No click and never after the Yes click. If the Yes click stopped asking, the earlier confirmation would still be in the list and nothing would notice. The help test has the same shape: a failure message from any earlier moment would satisfy it.

I want a small set of helpers that makes both kinds of check cheap. OpenSettings selects tab 5 and returns the SettingsPanel, because TypeInGrid and SetDefault both repeat those two steps word for word. Row takes the root-climbing and Find logic out of TypeInGrid and turns a missing label into a clear failure naming the label, instead of the null dereference that Find(root, label).Select() would throw today. GridValue reads the row's Value and turns it into an int with Convert.ToInt32, so it works whatever numeric type the property has. MessagesSince returns the boxes opened after a given count, using Skip and ToArray, which means System.Linq has to be imported.

I prefer counting messages before an action and looking only at what came after. The other option would be to clear app.Messages between steps, but I cannot be sure the collection tolerates being cleared from a test while the dialog timer is adding to it. Taking a count and skipping is read-only. It relies only on what the file already uses: Count, and the fact that Messages enumerates strings, as string.Join and the string predicates already assume.

With that in place, the first test marks the count before typing "abc" and expects the range message among the new boxes. After 124 and 10 it also reads the grid rows back and expects 120 and 16, the same adjusted values the settings object holds. The second start now checks the grid rows as well as the object: Zoom Percentage must show 120 and MAXIMUM LENGTH OF SEARCH TEXT must show 16. Only then is it certain that the grid shows the loaded settings.

For out-of-range numbers I add a separate test rather than stretching the save-and-restart test, which already deletes the settings file and does enough. The message text "Valid range is 50 to 300." states the bounds, so 49 and 301 sit one step past each end and 1000 sits far outside. The baseline is 200, because the Set Default test already types "200" and expects ZoomPercentage to be exactly 200, so that value is known to be stored unchanged. Typing 124 would be a poor baseline because it reads back as 120.

For each of the three bad entries the new test takes the message count, types the value, and expects the range message among the new boxes. It then expects both the object and the grid row to still show 200. Today the only rejected input under test is "abc", which fails parsing long before any range check. A validator that checked the parse but forgot the bounds would pass the current suite, and this new test catches exactly that case.

In the Set Default test, the No answer needs stronger checks. I read BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS right after typing 300, and I do not assume it equals 300: MAXIMUM_LENGTH_OF_SEARCH_TEXT shows that a typed value can be adjusted before it is stored. I do assert that it differs from 1500. Otherwise the later check that Yes restores 1500 would prove nothing, since the value might never have moved.

After No, exactly one new box must have opened, and it must contain the confirmation text. The delay must equal the value captured before, and both the object and the grid must still show 200 for zoom. Before Yes I take a fresh count and expect the confirmation again among the new boxes. After it, the grid must show 100 as well as the object. The existing checks that 1500 is restored and that ControllerSN survives the reset stay exactly as they are.

Assert.Single on the No click is the one place where I assume more than the file states. It rests on the idea that declining the reset opens nothing beyond the question. That is the natural behaviour, and it is what "asks first" in the test name suggests. If a second box did open, the failure would show it directly.

The help test only gets the same scoping. I count the messages after the Lua version check and look for the "Opening of '...' failed!" text only among boxes opened after that point. The PATH handling, the reflection call to OnLinkClicked and the way the target path is built do not change.

Edge cases: Row is called on the grid that OpenSettings returns, so the tab is always selected before the grid is read, as TypeInGrid did before. GridValue also goes through OpenSettings for that reason. TypeInGrid keeps its Select check and message, and its Box and ProcessDialogKey steps are unchanged. SetDefault keeps setting app.Answer before the click and keeps its 300 ms pump. No check is loosened: every assertion that existed remains, and some now look at a narrower set of messages.

The header comment currently says the helpers only type values or press Set Default. I extend it to say that grid rows are also read back and that message checks look only at boxes opened after a marked point, so it stays true.

@@ -1,13 +1,16 @@
 /*
  * Drives the main form through reflection to check the Settings tab's property grid, its Set
  * Default button and the Help tab. The helpers select tab index 5, then either type a value into a
- * grid row and commit it with Enter, or press Set Default with a preset message-box answer. App's
- * timer records every message box in app.Messages while Pump lets the events run. One test starts
+ * grid row and commit it with Enter, press Set Default with a preset message-box answer, or read
+ * back the value a grid row shows. App's timer records every message box in app.Messages while
+ * Pump lets the events run; checks look only at the boxes opened after a marked count, so a box
+ * left from an earlier step cannot satisfy a later check. One test starts
  * the app twice around a deleted settings file, so the first run saves on close and the second
  * reads that file back.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BriveRa.CTRL;
@@ -29,14 +32,8 @@
         /// <summary>Types a value into the settings grid's row and presses Enter, as a user does.</summary>
         static void TypeInGrid(App app, string label, string text)
         {
-            // Index 5 is the "Settings (6)" tab, which holds the grid.
-            app.Get<TabControlBase>("tabMain").SelectedIndex = 5;
-            PropertyGrid grid = app.Get<SettingsPanel>("setBriveRaSettings").SettingsPropertyGrid;
-            // Climbs from the selected item to the root so that Find searches the whole tree of
-            // categories and rows.
-            GridItem root = grid.SelectedGridItem;
-            while (root.Parent != null) root = root.Parent;
-            Assert.True(Find(root, label).Select(), label);
+            PropertyGrid grid = OpenSettings(app).SettingsPropertyGrid;
+            Assert.True(Row(grid, label).Select(), label);
             // Selecting a row opens its edit box; this finds the first TextBox anywhere in the
             // grid's child controls.
             TextBox box = Box(grid);
@@ -47,6 +44,38 @@
             App.Pump();
         }
 
+        /// <summary>Shows the "Settings (6)" tab and returns the panel that holds the grid.</summary>
+        static SettingsPanel OpenSettings(App app)
+        {
+            // Index 5 is the "Settings (6)" tab, which holds the grid and the Set Default button.
+            app.Get<TabControlBase>("tabMain").SelectedIndex = 5;
+            return app.Get<SettingsPanel>("setBriveRaSettings");
+        }
+
+        /// <summary>Finds the grid row with the given label anywhere in the tree of categories.</summary>
+        static GridItem Row(PropertyGrid grid, string label)
+        {
+            // Climbs from the selected item to the root so that Find searches the whole tree of
+            // categories and rows.
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null) root = root.Parent;
+            GridItem row = Find(root, label);
+            Assert.True(row != null, "No grid row is labelled '" + label + "'.");
+            return row;
+        }
+
+        /// <summary>Reads the value a grid row shows, as a number.</summary>
+        static int GridValue(App app, string label)
+        {
+            return Convert.ToInt32(Row(OpenSettings(app).SettingsPropertyGrid, label).Value);
+        }
+
+        /// <summary>The message boxes that opened after the first <paramref name="count"/> ones.</summary>
+        static string[] MessagesSince(App app, int count)
+        {
+            return app.Messages.Skip(count).ToArray();
+        }
+
         static GridItem Find(GridItem item, string label)
         {
             if (item.Label == label) return item;
@@ -66,8 +95,7 @@
             // The answer is set before the click so that the confirmation box which opens is
             // answered with it.
             app.Answer = answer;
-            app.Get<TabControlBase>("tabMain").SelectedIndex = 5;
-            ((Button)app.Get<SettingsPanel>("setBriveRaSettings").Controls.Find("btnSetDefault", true)[0]).PerformClick();
+            ((Button)OpenSettings(app).Controls.Find("btnSetDefault", true)[0]).PerformClick();
             // A longer pump gives the 50 ms dialog timer time to find and answer the box.
             App.Pump(300);
         }
@@ -80,16 +108,20 @@
             {
                 // Text that is not a number is rejected with a range message, and the value stays
                 // at its default of 100.
+                int before = app.Messages.Count;
                 TypeInGrid(app, "Zoom Percentage", "abc");
-                Assert.Contains(app.Messages, m => m.Contains("Valid range is 50 to 300."));
+                Assert.Contains(MessagesSince(app, before), m => m.Contains("Valid range is 50 to 300."));
                 Assert.Equal(100, app.Form.Settings.DevelopmentSettings.ZoomPercentage);
+                Assert.Equal(100, GridValue(app, "Zoom Percentage"));
 
                 TypeInGrid(app, "Zoom Percentage", "124");
                 TypeInGrid(app, "MAXIMUM LENGTH OF SEARCH TEXT", "10");
                 // The stored values differ from the typed ones: 124 reads back as 120, and 10 as
-                // 16.
+                // 16. The grid shows the stored values, not the typed ones.
                 Assert.Equal(120, app.Form.Settings.DevelopmentSettings.ZoomPercentage);
                 Assert.Equal(16, app.Form.Settings.BehaviorConstantsSettings.MAXIMUM_LENGTH_OF_SEARCH_TEXT);
+                Assert.Equal(120, GridValue(app, "Zoom Percentage"));
+                Assert.Equal(16, GridValue(app, "MAXIMUM LENGTH OF SEARCH TEXT"));
 
                 // The serial is typed on the Compiler tab with the serial-locked option chosen.
                 var compiler = app.Get<FileProcessPanel>("fppCompiler");
@@ -111,6 +143,32 @@
                 Assert.Equal(120, app.Form.Settings.DevelopmentSettings.ZoomPercentage);
                 Assert.Equal(16, app.Form.Settings.BehaviorConstantsSettings.MAXIMUM_LENGTH_OF_SEARCH_TEXT);
                 Assert.Equal(SERIAL, app.Get<FileProcessPanel>("fppCompiler").ControllerSN);
+                // The grid is handed the settings read from the file, not a fresh default object.
+                Assert.Equal(120, GridValue(app, "Zoom Percentage"));
+                Assert.Equal(16, GridValue(app, "MAXIMUM LENGTH OF SEARCH TEXT"));
+            }
+        }
+
+        [Fact]
+        public void ZoomValuesOutsideTheValidRangeAreRejectedAndKeepTheLastAcceptedValue()
+        {
+            using (var app = new App())
+            {
+                // 200 is stored exactly as typed, so it is a clear value to stay at.
+                TypeInGrid(app, "Zoom Percentage", "200");
+                Assert.Equal(200, app.Form.Settings.DevelopmentSettings.ZoomPercentage);
+
+                // One past each end of the range, and a number far above it: each is answered
+                // with the range message, and the value accepted before stays in the object and
+                // in the grid.
+                foreach (string text in new[] { "49", "301", "1000" })
+                {
+                    int before = app.Messages.Count;
+                    TypeInGrid(app, "Zoom Percentage", text);
+                    Assert.Contains(MessagesSince(app, before), m => m.Contains("Valid range is 50 to 300."));
+                    Assert.Equal(200, app.Form.Settings.DevelopmentSettings.ZoomPercentage);
+                    Assert.Equal(200, GridValue(app, "Zoom Percentage"));
+                }
             }
         }
 
@@ -125,12 +183,27 @@
                 // expected to leave it unchanged.
                 app.Form.Settings.CompilerSettings.ControllerSN = SERIAL;
 
+                // The typed delay may be adjusted when stored, but it must differ from the value
+                // the reset restores, or the check after Yes would prove nothing.
+                int delay = app.Form.Settings.BehaviorConstantsSettings.BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS;
+                Assert.NotEqual(1500, delay);
+
+                int before = app.Messages.Count;
                 SetDefault(app, "No");
-                Assert.Contains(app.Messages, m => m.Contains(Texts.MSG_TEXT_QUESTION_CONFIRM_SET_PARAMETERS_TO_DEFAULT));
+                // Only the confirmation opens, and answering No leaves every value as it was.
+                string[] asked = MessagesSince(app, before);
+                Assert.Single(asked);
+                Assert.Contains(Texts.MSG_TEXT_QUESTION_CONFIRM_SET_PARAMETERS_TO_DEFAULT, asked[0]);
                 Assert.Equal(200, app.Form.Settings.DevelopmentSettings.ZoomPercentage);
-
+                Assert.Equal(delay, app.Form.Settings.BehaviorConstantsSettings.BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS);
+                Assert.Equal(200, GridValue(app, "Zoom Percentage"));
+
+                before = app.Messages.Count;
                 SetDefault(app, "Yes");
+                // The second click asks again rather than relying on the earlier answer.
+                Assert.Contains(MessagesSince(app, before), m => m.Contains(Texts.MSG_TEXT_QUESTION_CONFIRM_SET_PARAMETERS_TO_DEFAULT));
                 Assert.Equal(100, app.Form.Settings.DevelopmentSettings.ZoomPercentage);
+                Assert.Equal(100, GridValue(app, "Zoom Percentage"));
                 // 1500 is the value the reset is expected to restore in place of the typed 300.
                 Assert.Equal(1500, app.Form.Settings.BehaviorConstantsSettings.BUSY_WINDOW_DELAY_NOT_TRANSPARENT_MS);
                 Assert.Equal(SERIAL, app.Form.Settings.CompilerSettings.ControllerSN);
@@ -143,6 +216,7 @@
             using (var app = new App())
             {
                 Assert.Equal("5.3", app.Get<Label>("lblLUAVersion").Text);
+                int before = app.Messages.Count;
 
                 // No guide is installed beside the test's program folder, and without a PATH no
                 // opener can take the file over.
@@ -164,7 +238,8 @@
                 // TrimEnd drops the trailing slash so GetDirectoryName yields the base directory's
                 // parent: "/x/bin/" becomes "/x/bin" and then "/x".
                 string target = Path.Combine(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')), "Guides", "ElroLin_Device_Guide.pdf");
-                Assert.Contains(app.Messages, m => m.Contains("Opening of '" + target + "' failed!"));
+                // Only boxes opened by the click count, so an earlier failure cannot stand in.
+                Assert.Contains(MessagesSince(app, before), m => m.Contains("Opening of '" + target + "' failed!"));
             }
         }
     }
